Which category a piece of evidence belongs to is spelled out member by member wherever the scan controller needs to know it. The eleven MONSTER types alone are listed in five separate places, and the MANNI, TRAP and ILLUSION_WALLS types in two each. Adding or moving a type means finding every list, and a missed one leaves an object that is enabled by the tutorial but plays no sequence, or is never put back on the right layer. Membership should be stated once and used everywhere, with no change to how any existing type behaves.

The controller keeps asking one question, namely which family a detection type belongs to, and each time it answers from scratch. SpecialMonsterCheck, the "doll" case of TutorialEnableCheck, Enable and Disable each carry a condition comparing type with MONSTER_1 through MONSTER_11. TutorialCheck then lists the same eleven again as case labels. That is five copies of one fact.

The other families are repeated too, only less often. The "manni" case tests eleven MANNI and eleven MANNI_PENALTY members, and TutorialCheck lists the same twenty-two as labels. TRAP and ILLUSION_WALLS each appear once as a condition and once as labels. Altogether, fifty-five distinct types are written out 143 times.

The copies agree today, so no wrong result needs fixing. The weakness is what happens on the next change. If a twelfth monster type goes into the Enable condition but not the one in Disable, its renderers move to the Interactive layer and never return to Default. If it is missing from TutorialCheck, the scan simply plays no sequence. Nothing fails to compile in either case, because an absent comparison is just false and an absent label falls to default.

So I want one place that turns a DetectionTypes value into a category, with every other place asking about the category. I add a small private enum, EvidenceCategory, with NONE, ILLUSION_WALLS, MANNI, MONSTER and TRAP, and a private static GetCategory holding the only list of members. Both stay private because the question only arises inside this class, and the public methods keep their signatures.

The shortest alternative is a range test such as type >= MONSTER_1 && type <= MONSTER_11. I reject it because it relies on the declaration order and numeric values of DetectionTypes, which nothing here guarantees. Someone inserting a member in the middle of a family, or appending one at the end of the enum, would change the answer silently. Testing the start of the member's name is no better: it ties behaviour to spelling and allocates a string, and SpecialMonsterCheck probably runs often enough for that to matter.

An explicit switch is longer but says exactly what it means. I also know it is legal: TutorialCheck already has all fifty-five members as labels of a single switch, and C# rejects duplicate label values, so they must be distinct. Moving the same labels into GetCategory introduces no conflict.

MANNI and MANNI_PENALTY map to a single category. The "manni" case accepts both, and in TutorialCheck both play "analyzeManni" from two separate but identical branches. Nothing in these places tells them apart, so a separate penalty category would only force every reader to test for two values again. The two branches in TutorialCheck therefore become one.

I considered storing the category in a field instead of working it out on each call. That would be wrong as things stand, because the type is not fixed at startup: the mannequin controllers and the memory block logic call SetDetectionType on an existing controller and also enable it. A stored value would have to be refreshed in every path that assigns type, which is another thing to forget. GetCategory(type) always reads the current value, and a switch over an enum is no more work than a chain of up to eleven comparisons.

Take a controller whose type is MONSTER_7. Under the present lines, TutorialEnableCheck("doll") reaches the condition, the seventh comparison is true and Enable is called. Inside Enable, a second chain matches the same way and the renderers under the parent move to the Interactive layer. Under the new lines GetCategory returns MONSTER both times, so the same two branches are taken, and TutorialCheck still plays "analyzeDoll".

Now take MANNI_PENALTY_4. Today the "manni" condition fails all eleven MANNI comparisons and three penalty ones before matching, while the "trap" condition compares it with eleven TRAP members and comes out false. Afterwards GetCategory returns MANNI, which equals the category tested under "manni" and differs from the one tested under "trap". Enable is called in the first case and not in the second, as before.

Types outside all five families need an explicit answer. At present every condition is false for them and TutorialCheck falls through to a default that does nothing. GetCategory returns NONE from its own default branch. No caller tests for NONE, so such a type is still not enabled by any tutorial target, never has its parent destroyed by SpecialMonsterCheck and plays no sequence.

The layer changes in Enable and Disable deserve particular care, since both reach through transform.parent. They must stay restricted to monsters, because other evidence may well sit under a parent that should not be touched, or under none at all. I change only the condition in front of each block and leave the loops alone, so the pairing of Interactive on enabling and Default on disabling is preserved. The same goes for SpecialMonsterCheck: the completed-list and checkBypass test inside it is left as it is.

I leave the string targets "manni", "doll", "trap" and "wall" as cases in TutorialEnableCheck. They are what the tutorial code passes in, and they do not match the category names, so a lookup from one to the other would add a mapping without removing much. Keeping the cases also keeps the method readable beside its callers. The bonus type takes no part in any of these decisions today, and I do not bring it in.

A test should go through public behaviour, since the classification is private. For every member of the five families, it should set the type on an inactive controller, call TutorialEnableCheck with each of the four targets, and expect activation for exactly one. One type outside the families, if DetectionTypes has one, should be activated by none. A second test should enable and then disable a monster and a trap, checking that only the monster's renderers change layer. Running both against the present code first would confirm that the rewrite keeps its answers.

@@ -14,6 +14,18 @@
 
 public class DetectiveScanController : MonoBehaviour
 {
+    /// <summary>
+    /// Family an evidence type belongs to. MANNI also stands for the MANNI_PENALTY types, and NONE
+    /// for every type outside the listed families.
+    /// </summary>
+    private enum EvidenceCategory{
+        NONE,
+        ILLUSION_WALLS,
+        MANNI,
+        MONSTER,
+        TRAP
+    }
+
     public DetectionTypes primeType{
         get{return type;}
     }
@@ -140,10 +152,7 @@
     /// of each Update that gets past the early returns.
     /// </summary>
     public void SpecialMonsterCheck(bool checkBypass = false){
-        if(type == DetectionTypes.MONSTER_1 || type == DetectionTypes.MONSTER_2 || type == DetectionTypes.MONSTER_3
-            || type == DetectionTypes.MONSTER_4 || type == DetectionTypes.MONSTER_5 || type == DetectionTypes.MONSTER_6
-            || type == DetectionTypes.MONSTER_7 || type == DetectionTypes.MONSTER_8 || type == DetectionTypes.MONSTER_9 
-            || type == DetectionTypes.MONSTER_10 || type == DetectionTypes.MONSTER_11){
+        if(GetCategory(type) == EvidenceCategory.MONSTER){
 
             if(_api.progressData.completedEvidenceList.Contains(type) || checkBypass){
                 Destroy(transform.parent.gameObject);
@@ -164,41 +173,25 @@
         }
         switch(target){
         case "manni":
-            if(type == DetectionTypes.MANNI_1 || type == DetectionTypes.MANNI_2 || type == DetectionTypes.MANNI_3
-                || type == DetectionTypes.MANNI_4 || type == DetectionTypes.MANNI_5 || type == DetectionTypes.MANNI_6
-                || type == DetectionTypes.MANNI_7 || type == DetectionTypes.MANNI_8 || type == DetectionTypes.MANNI_9 
-                || type == DetectionTypes.MANNI_10 || type == DetectionTypes.MANNI_11 
-                || type == DetectionTypes.MANNI_PENALTY_1 || type == DetectionTypes.MANNI_PENALTY_2 || type == DetectionTypes.MANNI_PENALTY_3 
-                || type == DetectionTypes.MANNI_PENALTY_4 || type == DetectionTypes.MANNI_PENALTY_5 || type == DetectionTypes.MANNI_PENALTY_6
-                || type == DetectionTypes.MANNI_PENALTY_7 || type == DetectionTypes.MANNI_PENALTY_8 || type == DetectionTypes.MANNI_PENALTY_9 
-                || type == DetectionTypes.MANNI_PENALTY_10 || type == DetectionTypes.MANNI_PENALTY_11){
+            if(GetCategory(type) == EvidenceCategory.MANNI){
                 Enable();
             }
             break;
 
         case "doll":
-            if(type == DetectionTypes.MONSTER_1 || type == DetectionTypes.MONSTER_2 || type == DetectionTypes.MONSTER_3
-                || type == DetectionTypes.MONSTER_4 || type == DetectionTypes.MONSTER_5 || type == DetectionTypes.MONSTER_6
-                || type == DetectionTypes.MONSTER_7 || type == DetectionTypes.MONSTER_8 || type == DetectionTypes.MONSTER_9 
-                || type == DetectionTypes.MONSTER_10 || type == DetectionTypes.MONSTER_11 ){
+            if(GetCategory(type) == EvidenceCategory.MONSTER){
                 Enable();
             }
             break;
 
         case "trap":
-            if(type == DetectionTypes.TRAP_1 || type == DetectionTypes.TRAP_2 || type == DetectionTypes.TRAP_3
-                || type == DetectionTypes.TRAP_4 || type == DetectionTypes.TRAP_5 || type == DetectionTypes.TRAP_6
-                || type == DetectionTypes.TRAP_7 || type == DetectionTypes.TRAP_8 || type == DetectionTypes.TRAP_9 
-                || type == DetectionTypes.TRAP_10 || type == DetectionTypes.TRAP_11 ){
+            if(GetCategory(type) == EvidenceCategory.TRAP){
                 Enable();
             }
             break;
 
         case "wall":
-            if(type == DetectionTypes.ILLUSION_WALLS_1 || type == DetectionTypes.ILLUSION_WALLS_2 || type == DetectionTypes.ILLUSION_WALLS_3
-                || type == DetectionTypes.ILLUSION_WALLS_4 || type == DetectionTypes.ILLUSION_WALLS_5 || type == DetectionTypes.ILLUSION_WALLS_6
-                || type == DetectionTypes.ILLUSION_WALLS_7 || type == DetectionTypes.ILLUSION_WALLS_8 || type == DetectionTypes.ILLUSION_WALLS_9 
-                || type == DetectionTypes.ILLUSION_WALLS_10 || type == DetectionTypes.ILLUSION_WALLS_11){
+            if(GetCategory(type) == EvidenceCategory.ILLUSION_WALLS){
                 Enable();
             }
             break;
@@ -226,10 +219,7 @@
         }
         // For monster evidence, every renderer under the parent is moved to the Interactive layer;
         // Disable puts them back on Default.
-        if(type == DetectionTypes.MONSTER_1 || type == DetectionTypes.MONSTER_2 || type == DetectionTypes.MONSTER_3
-                || type == DetectionTypes.MONSTER_4 || type == DetectionTypes.MONSTER_5 || type == DetectionTypes.MONSTER_6
-                || type == DetectionTypes.MONSTER_7 || type == DetectionTypes.MONSTER_8 || type == DetectionTypes.MONSTER_9 
-                || type == DetectionTypes.MONSTER_10 || type == DetectionTypes.MONSTER_11){
+        if(GetCategory(type) == EvidenceCategory.MONSTER){
                     Renderer[] rends = transform.parent.GetComponentsInChildren<Renderer>();
                     foreach(Renderer rend in rends){
                         rend.gameObject.layer = LayerMask.NameToLayer("Interactive");
@@ -252,6 +242,77 @@
         }
 
         SpecialMonsterCheck(false);
+    }
+
+    /// <summary>
+    /// The only place that lists which types form a category; a new type has to be added here to
+    /// take part in the tutorial and monster handling. It is worked out on each call because
+    /// SetDetectionType can change the type at any time.
+    /// </summary>
+    private static EvidenceCategory GetCategory(DetectionTypes detectionType){
+        switch(detectionType){
+        case DetectionTypes.ILLUSION_WALLS_1:
+        case DetectionTypes.ILLUSION_WALLS_2:
+        case DetectionTypes.ILLUSION_WALLS_3:
+        case DetectionTypes.ILLUSION_WALLS_4:
+        case DetectionTypes.ILLUSION_WALLS_5:
+        case DetectionTypes.ILLUSION_WALLS_6:
+        case DetectionTypes.ILLUSION_WALLS_7:
+        case DetectionTypes.ILLUSION_WALLS_8:
+        case DetectionTypes.ILLUSION_WALLS_9:
+        case DetectionTypes.ILLUSION_WALLS_10:
+        case DetectionTypes.ILLUSION_WALLS_11:
+            return EvidenceCategory.ILLUSION_WALLS;
+        case DetectionTypes.MANNI_1:
+        case DetectionTypes.MANNI_2:
+        case DetectionTypes.MANNI_3:
+        case DetectionTypes.MANNI_4:
+        case DetectionTypes.MANNI_5:
+        case DetectionTypes.MANNI_6:
+        case DetectionTypes.MANNI_7:
+        case DetectionTypes.MANNI_8:
+        case DetectionTypes.MANNI_9:
+        case DetectionTypes.MANNI_10:
+        case DetectionTypes.MANNI_11:
+        case DetectionTypes.MANNI_PENALTY_1:
+        case DetectionTypes.MANNI_PENALTY_2:
+        case DetectionTypes.MANNI_PENALTY_3:
+        case DetectionTypes.MANNI_PENALTY_4:
+        case DetectionTypes.MANNI_PENALTY_5:
+        case DetectionTypes.MANNI_PENALTY_6:
+        case DetectionTypes.MANNI_PENALTY_7:
+        case DetectionTypes.MANNI_PENALTY_8:
+        case DetectionTypes.MANNI_PENALTY_9:
+        case DetectionTypes.MANNI_PENALTY_10:
+        case DetectionTypes.MANNI_PENALTY_11:
+            return EvidenceCategory.MANNI;
+        case DetectionTypes.MONSTER_1:
+        case DetectionTypes.MONSTER_2:
+        case DetectionTypes.MONSTER_3:
+        case DetectionTypes.MONSTER_4:
+        case DetectionTypes.MONSTER_5:
+        case DetectionTypes.MONSTER_6:
+        case DetectionTypes.MONSTER_7:
+        case DetectionTypes.MONSTER_8:
+        case DetectionTypes.MONSTER_9:
+        case DetectionTypes.MONSTER_10:
+        case DetectionTypes.MONSTER_11:
+            return EvidenceCategory.MONSTER;
+        case DetectionTypes.TRAP_1:
+        case DetectionTypes.TRAP_2:
+        case DetectionTypes.TRAP_3:
+        case DetectionTypes.TRAP_4:
+        case DetectionTypes.TRAP_5:
+        case DetectionTypes.TRAP_6:
+        case DetectionTypes.TRAP_7:
+        case DetectionTypes.TRAP_8:
+        case DetectionTypes.TRAP_9:
+        case DetectionTypes.TRAP_10:
+        case DetectionTypes.TRAP_11:
+            return EvidenceCategory.TRAP;
+        default:
+            return EvidenceCategory.NONE;
+        }
     }
 
     protected void Update()
@@ -479,70 +540,17 @@
     /// </summary>
     private void TutorialCheck(){
         if(_api.mapgen.isTutorial){
-            switch (type){
-            case DetectionTypes.ILLUSION_WALLS_1:
-            case DetectionTypes.ILLUSION_WALLS_2:
-            case DetectionTypes.ILLUSION_WALLS_3:
-            case DetectionTypes.ILLUSION_WALLS_4:
-            case DetectionTypes.ILLUSION_WALLS_5:
-            case DetectionTypes.ILLUSION_WALLS_6:
-            case DetectionTypes.ILLUSION_WALLS_7:
-            case DetectionTypes.ILLUSION_WALLS_8:
-            case DetectionTypes.ILLUSION_WALLS_9:
-            case DetectionTypes.ILLUSION_WALLS_10:
-            case DetectionTypes.ILLUSION_WALLS_11:
+            switch (GetCategory(type)){
+            case EvidenceCategory.ILLUSION_WALLS:
                 _api.tutorialManager.PlayTutorialSequence("analyzeWall");
                 break;
-            case DetectionTypes.MANNI_1:
-            case DetectionTypes.MANNI_2:
-            case DetectionTypes.MANNI_3:
-            case DetectionTypes.MANNI_4:
-            case DetectionTypes.MANNI_5:
-            case DetectionTypes.MANNI_6:
-            case DetectionTypes.MANNI_7:
-            case DetectionTypes.MANNI_8:
-            case DetectionTypes.MANNI_9:
-            case DetectionTypes.MANNI_10:
-            case DetectionTypes.MANNI_11:
+            case EvidenceCategory.MANNI:
                 _api.tutorialManager.PlayTutorialSequence("analyzeManni");
                 break;
-            case DetectionTypes.MANNI_PENALTY_1:
-            case DetectionTypes.MANNI_PENALTY_2:
-            case DetectionTypes.MANNI_PENALTY_3:
-            case DetectionTypes.MANNI_PENALTY_4:
-            case DetectionTypes.MANNI_PENALTY_5:
-            case DetectionTypes.MANNI_PENALTY_6:
-            case DetectionTypes.MANNI_PENALTY_7:
-            case DetectionTypes.MANNI_PENALTY_8:
-            case DetectionTypes.MANNI_PENALTY_9:
-            case DetectionTypes.MANNI_PENALTY_10:
-            case DetectionTypes.MANNI_PENALTY_11:
-                _api.tutorialManager.PlayTutorialSequence("analyzeManni");
-                break;
-            case DetectionTypes.MONSTER_1:
-            case DetectionTypes.MONSTER_2:
-            case DetectionTypes.MONSTER_3:
-            case DetectionTypes.MONSTER_4:
-            case DetectionTypes.MONSTER_5:
-            case DetectionTypes.MONSTER_6:
-            case DetectionTypes.MONSTER_7:
-            case DetectionTypes.MONSTER_8:
-            case DetectionTypes.MONSTER_9:
-            case DetectionTypes.MONSTER_10:
-            case DetectionTypes.MONSTER_11:
+            case EvidenceCategory.MONSTER:
                 _api.tutorialManager.PlayTutorialSequence("analyzeDoll");
                 break;
-            case DetectionTypes.TRAP_1:
-            case DetectionTypes.TRAP_2:
-            case DetectionTypes.TRAP_3:
-            case DetectionTypes.TRAP_4:
-            case DetectionTypes.TRAP_5:
-            case DetectionTypes.TRAP_6:
-            case DetectionTypes.TRAP_7:
-            case DetectionTypes.TRAP_8:
-            case DetectionTypes.TRAP_9:
-            case DetectionTypes.TRAP_10:
-            case DetectionTypes.TRAP_11:
+            case EvidenceCategory.TRAP:
                 _api.tutorialManager.PlayTutorialSequence("analyzeTrap");
                 break;
             default:
@@ -586,10 +594,7 @@
         if(altCol){
             altCol.enabled = false;
         }
-        if(type == DetectionTypes.MONSTER_1 || type == DetectionTypes.MONSTER_2 || type == DetectionTypes.MONSTER_3
-                || type == DetectionTypes.MONSTER_4 || type == DetectionTypes.MONSTER_5 || type == DetectionTypes.MONSTER_6
-                || type == DetectionTypes.MONSTER_7 || type == DetectionTypes.MONSTER_8 || type == DetectionTypes.MONSTER_9 
-                || type == DetectionTypes.MONSTER_10 || type == DetectionTypes.MONSTER_11){
+        if(GetCategory(type) == EvidenceCategory.MONSTER){
                     Renderer[] rends = transform.parent.GetComponentsInChildren<Renderer>();
                     foreach(Renderer rend in rends){
                         rend.gameObject.layer = LayerMask.NameToLayer("Default");
